The streaming ASN.1 writer reports some bad arguments too late and others not at all. When the supplied data is shorter than the stated size, the tag header has already reached the stream by the time the call returns false, so the output is corrupt. A negative size, or an impossible unused-bit count for a BIT STRING, is written out as if it were valid. Such calls should return false and leave the stream untouched. Closing a constructed tag when no write callback is assigned should raise the library's ASN.1 error with a clear message, not a bare null reference failure.

The general asn1AddTag overload has two points where it refuses its input, and they behave differently. The first sits at the top and covers a missing callback, a null Tag and a TagSize out of range; it returns false before anything is written. The second sits after the header has gone out through asn1WriteFunc and covers Data that is null or shorter than Size. Both return the same false, so a caller cannot tell whether the stream is still clean or now holds an identifier and a length with no content behind them.

Take asn1AddBuf with a three-byte Value and Size 5. Today the header 04 05 reaches the stream, then the Data.Length check fails and the call returns false. A reader of that stream takes whatever is written next as the five missing content bytes. The caller cannot repair this, because the callback gives no way to take bytes back. With the length check moved to the top, the same call returns false and asn1WriteFunc is never invoked.

A negative Size is worse, because no check refuses it. For a primitive tag with Size -1, len is -1, which is below 0x80, so the length goes out as (byte)len, which is FF. The content branch requires Size > 0 and is skipped. The stream ends up with a length octet that ASN.1 reserves, and nothing tells the caller. A constructed tag takes the same path, since only Size == 0 selects the 0x80 form. After the change, any negative Size returns false before the header is built.

BitRest has a similar gap. It becomes the leading octet of a BIT STRING and is meant to say how many bits of the last byte are unused, so only 0 to 7 make sense. A BIT STRING with Size 1, Data F0 and BitRest 9 currently goes out as 03 02 09 F0, which a strict reader should reject. If there are no bit bytes at all, there is no last byte to have unused bits, so only 0 is valid. I refuse both cases, and I mend the comment on the empty case so that it reads 03 01 00.

For bad arguments I keep the false result and do not throw. The asn1Add routines in these places already hand back asn1AddTag's bool, and false already means failure. Switching to exceptions would surprise callers that test the result today. The real defect is that false does not say whether the stream was touched, and doing every check before the first write settles that without a new contract.

I could have left the length check where it is and held the header back until the content is known to be good. That would fix the short Data case, but the rules would stay spread through the method. Grouping them at the top lets the doc comment make one plain statement: every check runs before the first byte is sent. The cost is that bitString has to be worked out earlier, so its declaration moves up with its comment and the length calculation further down uses the same variable.

The checks must not be too broad. A constructed tag with a nonzero Size legitimately comes with null Data, because its children are written separately, so the Data check applies only to primitive tags. A primitive tag with Size 0 and null Data stays valid too, since there is nothing to copy. BitRest is examined only when bitString is true, so a stray value on another type is still ignored. I also leave TagType alone: asn1tEOC could plausibly be passed to produce an end marker, and refusing it might break a caller that works.

asn1CloseConstrained needs a different answer, because it returns void. With no callback assigned, its direct call through asn1WriteFunc fails with a NullReferenceException that says nothing about the cause. I throw EElASN1Error with a message saying the write function is not assigned. The ASN.1 tree code already throws that type with a short inline message, so this fits the library. Returning silently would hide a constructed tag left open. The type of the exception does change here, and anyone catching NullReferenceException around this call would notice, though that seems unlikely.

Two comments describe the old behaviour and have to follow: the one on asn1WriteFunc, which says asn1CloseConstrained calls it directly, and the one in asn1AddBuf, which says false comes after the header. WriteRevertBytes and WriteRepackedBits still call the callback without a check, and the field comment keeps saying so. The OCSP client builds its data with the Write functions that return arrays, so this work should not reach it.

A test should assign a callback that records bytes and assert both the result and the record. Short Data, null Data with a positive Size, Size -1 on primitive and constructed tags, and BitRest of -1, 8, and 3 with Size 0 should each give false and an empty record. BitRest 7 with one byte of data should still be written in full, as should a constructed tag with Size 5 and null Data, as a header only. A last case clears the callback and expects EElASN1Error from asn1CloseConstrained.

@@ -68,8 +68,9 @@
   public static bool asn1RevertTagBytes = true;
   public static bool asn1RevertReadInts = true;
   /// <summary>
-  /// Every streaming write goes through this callback. asn1AddTag checks it for null, but
-  /// asn1CloseConstrained, WriteRevertBytes and WriteRepackedBits call it directly.
+  /// Every streaming write goes through this callback. When it is not assigned, asn1AddTag returns
+  /// false and asn1CloseConstrained throws EElASN1Error, while WriteRevertBytes and
+  /// WriteRepackedBits call it without a check.
   /// </summary>
   public static asn1tWriteFunc asn1WriteFunc;
 
@@ -106,8 +107,8 @@
   }
 
   public static bool asn1AddBuf(byte[] Stream, byte[] Value, int Size) {
-    // Only the first Size bytes of Value are written. If Value is shorter, asn1AddTag returns
-    // false after the header has already gone to the stream.
+    // Only the first Size bytes of Value are written. If Value is shorter, or Size is negative,
+    // asn1AddTag returns false and nothing goes to the stream.
     bool result = asn1AddTag(Stream, 0, false, asn1OctetStr, Size, Value, false, 0);
     return result;
   }
@@ -140,6 +141,10 @@
   public static void asn1CloseConstrained(byte[] Stream) {
     // Writes two zero bytes, the end-of-contents marker. It closes the innermost indefinite tag,
     // so one call is needed per tag opened with Size 0.
+    // There is no result to report a failure through, so a missing callback is raised as an error
+    // instead of leaving the tag open unnoticed.
+    if (asn1WriteFunc == null)
+      throw new EElASN1Error("Cannot close constructed ASN.1 tag: write function is not assigned");
     asn1WriteFunc(Stream, System.BitConverter.GetBytes((ushort)0), 2, 0);
   }
 
@@ -791,11 +796,25 @@
   /// constructed flag and Tag, the length (indefinite for a constructed tag of Size 0, closed
   /// later by asn1CloseConstrained), then Size bytes of Data, reversed when Revert is set.
   /// A BIT STRING gets BitRest as its leading unused-bits octet.
+  /// Returns false when the arguments fail a check. Every check runs before the first byte is
+  /// sent, so a false result means that the stream was not touched.
   /// </summary>
   public static bool asn1AddTag(byte[] Stream, short TagType, bool TagConstrained, byte[] Tag, int TagSize, int Size, byte[] Data, bool Revert, int BitRest) {
-    // Returns false before anything is written when the callback or Tag is missing or TagSize is
-    // out of range.
+    // The callback and Tag must be present, and TagSize must lie within Tag.
     if (asn1WriteFunc == null || Tag == null || TagSize < 1 || TagSize > Tag.Length)
+      return false;
+    // A negative Size has no length encoding. Unchecked, -1 would go out as the length byte FF.
+    if (Size < 0)
+      return false;
+    // A primitive tag takes its content from Data, which must hold at least Size bytes. The
+    // children of a constructed tag are written by the caller, so Data is not looked at there.
+    if (!TagConstrained && Size > 0 && (Data == null || Data.Length < Size))
+      return false;
+    // Only a universal, primitive, one-byte tag 3 is treated as a BIT STRING.
+    bool bitString = !TagConstrained && TagType == 0 && TagSize == 1 && Tag[0] == asn1BitStr;
+    // The last byte of a BIT STRING can have 0 to 7 unused bits, and an empty one has no last
+    // byte, so only 0 is valid for it. BitRest is ignored for all other tags.
+    if (bitString && (BitRest < 0 || BitRest > 7 || (Size == 0 && BitRest != 0)))
       return false;
     System.Collections.Generic.List<byte> hdr = new System.Collections.Generic.List<byte>();
     // Class goes in the top two bits and 0x20 marks a constructed tag. For example, class 2
@@ -818,9 +837,7 @@
       do { b128.Insert(0, (byte)((int)(num & 0x7F) | (b128.Count > 0 ? 0x80 : 0))); num >>= 7; } while (num > 0);
       hdr.AddRange(b128);
     }
-    // Only a universal, primitive, one-byte tag 3 is treated as a BIT STRING.
-    bool bitString = !TagConstrained && TagType == 0 && TagSize == 1 && Tag[0] == asn1BitStr;
-    // The BIT STRING length includes the unused-bits octet, so Size 0 still gives 03 01 BitRest.
+    // The BIT STRING length includes the unused-bits octet, so Size 0 still gives 03 01 00.
     int len = Size + (bitString ? 1 : 0);
     if (TagConstrained && Size == 0)
       hdr.Add(0x80);
@@ -840,10 +857,7 @@
     asn1WriteFunc(Stream, hdr.ToArray(), hdr.Count, 0);
     // Constructed tags never write Data here, and neither does a primitive tag with Size 0.
     if (!TagConstrained && Size > 0) {
-      // By this point the header is already in the stream, so returning false leaves a partial tag
-      // behind.
-      if (Data == null || Data.Length < Size)
-        return false;
+      // The checks at the top guarantee that Data holds at least Size bytes.
       // Data is copied so that reversing never changes the caller's array.
       byte[] d = new byte[Size];
       System.Array.Copy(Data, d, Size);
